A style rule keeps its selectors in order, but its own way of attaching one always puts it last. Let callers attach a selector at a chosen position, owned by the rule like any other, and reject positions outside the list. Appending must work as before.

AddSelector ignores null, calls SetParent(this) on the selector and then calls Selectors.Add, so the new element always lands at the end. The header comment describes the selectors as an ordered list, yet the rule offers no matching way to choose the position. A caller who needs a selector in front has to manipulate the collection directly and remember to set the parent as well. The converter that builds these rules only appends, so AddSelector itself should stay as it is.

I will add InsertSelector(int index, LiteCssSelector selector) next to AddSelector. It calls AddSelector first, so parenting and lazy creation of the list stay in one place, and then shifts the later entries back by one through the indexer. Building a fresh collection in the new order would also work, but anyone already holding the Selectors object would be left with a stale list. An optional index on AddSelector would blur a method whose meaning is simply to append.

Take a rule holding h1 and h2, and a new selector em that belongs in front. Today AddSelector(em) gives h1, h2, em. With InsertSelector(0, em), the append gives the same three entries, the shift turns them into h1, h1, h2, and the final assignment gives em, h1, h2. InsertSelector(2, em) on the original pair runs no shift and gives h1, h2, em, the same as appending. On a rule with no selectors, SelectorCount is 0, so index 0 is the only valid position, and AddSelector creates the collection before the indexer is used.

A negative index, or one above the count, throws ArgumentOutOfRangeException. That check has to run before AddSelector, otherwise a failed call would leave the selector attached at the end. A null selector is ignored before the index is examined, in line with AddSelector. Tests should pin down insertion at the front, in the middle and at the end, the parent of the inserted selector, and an unchanged list after a rejected index. The header comment also needs to mention the second way in.

@@ -1,6 +1,7 @@
 /*
  * Represents a CSS rule as page-style data from the base class plus an ordered list of selector
- * elements, each parented to the rule when added. The selector list is created lazily, so a rule
+ * elements, each parented to the rule when appended by AddSelector or placed by InsertSelector.
+ * The selector list is created lazily, so a rule
  * with no selectors may hold a null field; SelectorCount and the traversal methods treat that as
  * empty. Cloning, visiting, child enumeration and binary serialization each run the base-class
  * step first and then handle the selectors, so ReadData must consume data in the same order
@@ -81,6 +82,24 @@
 
         }
 
+        /// <summary>
+        /// Places the selector at the given zero-based position and moves the later ones back by
+        /// one. An index equal to SelectorCount appends; a null selector is ignored.
+        /// </summary>
+        public void InsertSelector(int index, LiteCssSelector selector) {
+            if (selector == null)
+                return;
+
+            int last = SelectorCount;
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException("index");
+
+            AddSelector(selector);
+            for (int i = last; i > index; i--)
+                _Selectors[i] = _Selectors[i - 1];
+            _Selectors[index] = selector;
+        }
+
         public override void ReadData(BinaryReader reader) {
             base.ReadData(reader);
             this.ReadElements<LiteCssSelectorCollection>(ref _Selectors, reader, FirstSourceFile);
